The undead resources panel only collapses and expands properly if its initialisation runs exactly once, before anything else touches it. If the panel is collapsed earlier, for example by being hidden, it shrinks to nothing, because its sizes are still zero. If initialisation runs again while the panel is collapsed or still animating, the reduced size is taken for the full one and the panel can no longer open fully. Collapsing should reach the configured height whatever the order, and the true full size should survive repeated initialisation. Initialising an expanded panel at rest should work as now.

The panel's two sizes come from one place only. StartInit reads sizeDelta from _expandableRectTransform, stores it as _expandedSize, and builds _shrinkedSize from its width and _shrinkedHeight. Until that has happened both vectors hold the default (0, 0). The header comment admits this by demanding that StartInit run before the first Toggle, but nothing enforces it, and the collapse code animates towards _shrinkedSize whether or not it was ever set.

Toggle is not the only way in. UIViewManager calls Hide on this panel, and Hide is a collapse too, so the order in which a view is set up or dismissed decides whether the sizes exist. I can't say from here that Hide ever precedes StartInit in practice; that still has to be checked. The result if it does is plainly wrong, though, and the header does not even mention Hide as something that needs initialisation first.

The second weakness is the reverse order. StartInit trusts that the rect is at full size at the moment of the call. If the panel is already collapsed, or a resize is halfway through, it stores whatever sizeDelta happens to be as the expanded size. After that the real full size is lost, since _expandedSize is the only field here that holds it.

Take a rect of 400 by 200 with _shrinkedHeight at 60. Collapsing before StartInit currently animates to (0, 0), and a StartInit after that animation records (0, 0) as the expanded size and (0, 60) as the collapsed one. With the new lines the collapse first records (400, 200) and (400, 60), animates to (400, 60), and the later StartInit leaves both alone. In the other case, StartInit runs normally, the panel collapses to (400, 60), and StartInit runs again: at present the expanded size becomes (400, 60), equal to the collapsed one, so toggling no longer changes the size. Afterwards it stays (400, 200).

I considered calling StartInit from the collapse path whenever the sizes are missing, but it also sets the button, which the collapse should do only once its own state is settled. A small RecordSizes method, shared by both paths and marked by _areSizesRecorded, keeps the measuring separate. Returning early from StartInit once sizes exist would be simpler still, but it would change a case that works today: a repeated call on an expanded, resting panel picks up a new sizeDelta. So the question StartInit asks is whether the rect is at full size now, not whether it was ever measured.

IsAtFullSize answers that with two conditions: _isShrinked is false and no resize sequence is active. The second matters because _isShrinked describes the target state, so during an expand it can already be false while the rect is still short. I check _sequence for null before IsActive, because no sequence exists until the first resize. On a fresh panel both conditions hold, so the first StartInit measures exactly as it does now.

In the collapse, the measurement has to come before _isShrinked turns true and before the new sequence is built from _shrinkedSize. It happens only when nothing has been recorded; re-measuring on every collapse would alter later toggles if something else had resized the rect. One visible consequence deserves a look: a view that hides the panel without ever initialising it now leaves a strip of the configured height, where it used to shrink to zero. That matches what collapsing means here, but any screen that relied on the panel vanishing would need to deactivate it instead.

A test should pin down four sequences: collapse then StartInit, StartInit twice while collapsed, StartInit during a running expand, and StartInit twice while expanded with a changed sizeDelta in between. The first three should expand back to the original size, and the last should adopt the new one. The header and the StartInit summary also have to change, since both describe the old ordering requirement.

@@ -4,8 +4,9 @@
  * description of each slider's hint. Values refresh when the game state reports resource,
  * population or research changes, and when the localization changes. The panel can also collapse:
  * StartInit records the full size and derives a collapsed size, and Toggle animates between the
- * two with a DOTween sequence and rotates the expand button. StartInit must run before the first
- * Toggle, or both sizes are still zero.
+ * two with a DOTween sequence and rotates the expand button. If the panel is collapsed before
+ * StartInit has run, both sizes are taken at that moment. StartInit may also run again; it takes
+ * the sizes anew only while the panel is expanded and not animating.
  */
 using Systems.GameStateSystems;
 using TMPro;
@@ -56,6 +57,11 @@
         private Vector2 _expandedSize;
         private bool _isShrinked;
         /// <summary>
+        /// False until both sizes have been read from the rect; until then they are zero and must
+        /// not be used as animation targets.
+        /// </summary>
+        private bool _areSizesRecorded;
+        /// <summary>
         /// The running resize animation; it is killed and completed before a new one starts, so two
         /// toggles never animate the rect at once.
         /// </summary>
@@ -64,14 +70,36 @@
         public bool IsShrinked => _isShrinked;
 
         /// <summary>
-        /// Reads sizeDelta as the expanded size, so the rect must be at full size when this is
-        /// called. _isShrinked starts false, so the button is set to its expanded rotation.
+        /// Reads the sizes from the rect if it is at full size, and otherwise keeps the ones already
+        /// recorded. The button is set to the rotation that matches the current state.
         /// </summary>
         public void StartInit()
+        {
+            if (IsAtFullSize())
+            {
+                RecordSizes();
+            }
+
+            UpdateButton();
+        }
+
+        /// <summary>
+        /// _isShrinked alone is not enough: it is already false while an expand is still running.
+        /// </summary>
+        private bool IsAtFullSize()
+        {
+            bool isResizing = _sequence != null && _sequence.IsActive();
+            return !_isShrinked && !isResizing;
+        }
+
+        /// <summary>
+        /// Takes sizeDelta as the expanded size, so the rect must be at full size here.
+        /// </summary>
+        private void RecordSizes()
         {
             _expandedSize = _expandableRectTransform.sizeDelta;
             _shrinkedSize = new Vector2(_expandedSize.x, _shrinkedHeight);
-            UpdateButton();
+            _areSizesRecorded = true;
         }
 
         public void GameStateUpdateConsume()
@@ -177,6 +205,12 @@
             _sequence?.Kill(true);
             _additionalInfoGo.SetActive(false);
             AudioManager.PlayUISound(UIAudioEvent.CloseClick);
+            // Collapsed before StartInit: the rect has not been resized yet, so it is still full size.
+            if (!_areSizesRecorded)
+            {
+                RecordSizes();
+            }
+
             _isShrinked = true;
             _sequence = DOTween.Sequence();
             _sequence.Append(_expandableRectTransform.DOSizeDelta(_shrinkedSize, _animationTime));
